Notifications handed over for delivery in quick succession can overtake each other. Both the order clients receive them and their global and per-topic sequence numbers can differ from the order in which they were handed over, so a client cannot trust the numbers to tell it which state is newest. A failed send also vanishes without trace.

Deliver notifications strictly in hand-over order, with numbers that match. A failing or stuck send must leave a log entry and not hold back later ones indefinitely. On shutdown, allow a short, limited time for waiting notifications; ones arriving afterwards are dropped and logged.

SendNotification currently does one thing: it calls Task.Factory.StartNew with an async lambda that awaits SendMessage, and returns. Every message therefore gets its own thread pool work item, with nothing tying one item to the next. The header comment says that SendMessage is also where the global and per-topic sequence numbers are stamped, so the numbering happens inside those independent work items and not at the moment of hand-over.

That is the cause of the problem. The batching collection calls SendNotification from its timer, and when one interval yields several messages the calls probably follow each other within microseconds. The pool makes no promise about which item reaches the Interlocked.Increment first. The increment itself is atomic, so no number is used twice, but atomicity says nothing about which message gets which number.

Take two messages on the same topic in a fresh process: first "started", then "finished". Under the present lines the work item for "finished" may win the race, so it is stamped MessageId 1 and TopicId 1, while "started" gets 2 and 2. A client that sorts by either number ends up believing that the job is still running. With the new lines "started" is queued first, is numbered 1 and 1, and its send is awaited before "finished" is taken from the queue and numbered 2 and 2.

The smallest idea would be to stamp the numbers in SendNotification and leave the sends parallel. That makes the numbers truthful, but the sends can still overtake each other, and every client would have to reorder what it receives. A semaphore around SendMessage is the other obvious candidate, yet the work items would still race to reach the semaphore, so it serialises the sends without fixing their order. What I need is a point where the order is recorded on the calling thread, and a queue does exactly that.

I use an unbounded Channel with a single reader. TryWrite happens synchronously inside SendNotification, so the order of the calls becomes the order of the queue, and the timer thread still does not wait for any send. Unbounded is a deliberate choice: the present code also puts no limit on outstanding work items, and a bounded queue would force me either to block the timer or to discard messages while the service is healthy. The reader is one long-running task, started in the constructor before the batching collection exists, so it is in place by the time the first callback can arrive.

Going from many independent tasks to one loop brings a new risk that I have to deal with. Today a send that throws harms only itself, because the exception stays in a task that nobody looks at. In a loop the same exception would end the reader and silence every later notification. So each message has its own try block, and the catch writes the topic, event type and exception to the log before moving on. That also closes the gap where failures leave no trace. I log through Log.FunctionInfo, since that call is already in use here; a more severe level may suit better, but whether the logging library offers a matching method still has to be checked.

A send that never finishes is the second variant of that risk. Right now it costs one idle task; in a loop it would block everything behind it. I therefore bound the wait with WaitAsync and SendTimeout, ten seconds. When that runs out, WaitAsync throws a TimeoutException, the same catch logs it, and the loop continues. The slow send is not cancelled, so its message may still reach a client late, after newer ones. That is the one remaining way to break arrival order, and I accept it because the numbers have been stamped by then and still tell the truth. The limit helps only when the send is actually asynchronous; a call that blocks the thread before returning its task would still hold the loop.

Shutdown needs thought as well. Dispose now only disposes the batching collection, and work items already started are left to finish if the process lives long enough. With a queue there is a clear place to do better: after the collection is disposed I complete the writer, which lets the reader drain what is left and then end, and I wait for it for at most DrainTimeout, five seconds. If that is not enough, Dispose logs the fact and returns, so a stuck send cannot hang the shutdown. A second Dispose is harmless on the queue side, because TryComplete simply returns false and the reader task has either ended already or is waited for within the same limit.

One consequence is visible to callers. A message that reaches SendNotification after Dispose has closed the queue is refused, where today it would still start a task. I write a log line for it and throw nothing, because the likeliest source is a last timer callback and an exception on that thread would be worse than a lost message. SendNotification is public and accepts a null message without throwing at the call, so both new log lines that describe a message use the null-conditional operator; a null then fails inside the loop, is logged, and harms nothing else.

The counters are static while the queue belongs to an instance. The program registers NotificationService as INotificationService with SingleInstance, so there is one queue in practice and the numbering is in order for the whole process. If somebody created a second instance, each would keep its own order but the shared numbers would interleave. I say so in the header comment and do not make the queue static, since its lifetime has to end with Dispose.

The comments have to follow. The header describes the route from the timer to SendMessage and must mention the queue. The comment above the global id gives topics A, B, A as MessageId 1, 2, 3 and TopicId 1, 1, 2. That example is only guaranteed once messages are taken one at a time, so I add the reason beside it.

A test should use a fake hub context whose first send completes only when the test allows it. It should hand over several messages, check that the second send has not begun while the first is pending, then release it and compare both the arrival order and the numbers with the hand-over order, using differences because the counters are static. A second case should make one send throw and expect the next message to arrive. A third should queue messages, call Dispose, and expect them to have been sent by the time it returns.

@@ -1,8 +1,11 @@
 /*
  * Notify does not send at once. It adds the message to a TimeBasedNotificationsCollection that
- * merges equal messages and hands them to SendNotification on its timer. SendMessage works out the
- * targets, stamps a global and a per-topic sequence number, and sends through the web service's
- * hub context. Both counters are static, so every instance in the process shares them.
+ * merges equal messages and hands them to SendNotification on its timer. SendNotification puts the
+ * message in a queue with a single reader, which passes the messages to SendMessage one after
+ * another, so they are numbered and sent in the order in which they were queued. SendMessage works
+ * out the targets, stamps a global and a per-topic sequence number, and sends through the web
+ * service's hub context. Both counters are static, so every instance in the process shares them,
+ * while each instance has its own queue and keeps only its own messages in order.
  */
 using System.Collections.Concurrent;
 using System.Threading.Tasks;
@@ -15,6 +18,7 @@
 
 using System.Linq;
 using System.Threading;
+using System.Threading.Channels;
 using static StructuredLogging.LogProvider;
 using static StructuredLogging.LogExtensions;
 
@@ -24,11 +28,25 @@
     private static readonly ConcurrentDictionary<NotificationTopic, long> Counters = new();
 
     private readonly IReporterWebService _webService;
+    // How long one send may hold back the messages queued behind it.
+    private static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+
+    // How long Dispose waits for the messages that are still queued.
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(5);
+
     private readonly TimeBasedNotificationsCollection _notifications;
+    private readonly Channel<NotificationMessage> _outbox;
+    private readonly Task _sender;
 
     public NotificationService(IReporterWebService webService)
     {
         _webService = webService;
+
+        // The queue and its reader must exist before the batching collection, whose timer writes
+        // to the queue.
+        _outbox = Channel.CreateUnbounded<NotificationMessage>(new UnboundedChannelOptions { SingleReader = true });
+        _sender = Task.Run(SendQueuedMessages);
+
         // 2000 is the batching interval in milliseconds, so a notification can be delayed by up to
         // about two seconds.
         _notifications = new TimeBasedNotificationsCollection(2000, SendNotification);
@@ -68,8 +86,31 @@
 
     public void SendNotification(NotificationMessage message)
     {
-        // Fire-and-forget: the timer thread that calls this does not wait for the send to finish.
-        Task.Factory.StartNew(async () => { await SendMessage(message); });
+        // Only queues the message: the timer thread that calls this does not wait for the send to
+        // finish. The queue is unbounded, so a write is refused only after Dispose has closed it.
+        if (!_outbox.Writer.TryWrite(message))
+        {
+            Log.FunctionInfo($"Dropped after dispose: Topic={message?.Topic}, EventType={message?.EventType}");
+        }
+    }
+
+    private async Task SendQueuedMessages()
+    {
+        // Ends when Dispose has closed the queue and the remaining messages have been taken.
+        await foreach (var message in _outbox.Reader.ReadAllAsync())
+        {
+            try
+            {
+                // A send that runs into the timeout is not cancelled. It may still complete later,
+                // but it no longer holds back the messages behind it.
+                await SendMessage(message).WaitAsync(SendTimeout);
+            }
+            catch (Exception exception)
+            {
+                // One failed send must not end the loop, or no later message would be sent.
+                Log.FunctionInfo($"Send failed: Topic={message?.Topic}, EventType={message?.EventType}, Error={exception}");
+            }
+        }
     }
 
     private async Task SendMessage(NotificationMessage message)
@@ -87,7 +128,8 @@
                 : ""));
 
         // Global id across all topics. For example, topic A then topic B then topic A get
-        // MessageId 1, 2, 3 and TopicId 1, 1, 2.
+        // MessageId 1, 2, 3 and TopicId 1, 1, 2. The queue reader starts the messages one at a
+        // time, so both ids follow the order in which SendNotification received them.
         long currentMessageId = Interlocked.Increment(ref _messageCounter);
 
         // The first message on a topic gets 1, and each later one gets the previous value plus
@@ -117,5 +159,14 @@
     public void Dispose()
     {
         _notifications?.Dispose();
+
+        // Close the queue only after the batching collection is disposed, then give the reader a
+        // limited time to send what is left, so that a stuck send cannot block the shutdown.
+        _outbox.Writer.TryComplete();
+
+        if (!_sender.Wait(DrainTimeout))
+        {
+            Log.FunctionInfo($"Queued notifications were not all sent within {DrainTimeout}");
+        }
     }
 }
